A vehicle's awaited module never finishes arriving on the client. Once its delivery time has passed, the hangar keeps showing a full progress bar and a "0:00:00" countdown. The module still counts as awaited, so the buy button stays hidden, and its level stays at the old value until the whole profile is reloaded from the server. The upgrades need to be able to finish a due delivery themselves, or at once after a paid quick delivery. Finishing raises the module's level, clears the awaited state, and tells the hangar that the module arrived so it can refresh.

Today the class is a snapshot of what the server sent. The constructor reads the module levels, the camouflage and decal, and the awaited module block. From that block it keeps `awaitedModule`, `deliveryStart`, `deliveryEnd` and `quickDeliveryPrice`. Only `awaitedModule` can be reassigned from outside afterwards, because it is a public field, though the public dictionaries' contents can also be changed. The two delivery timestamps are `readonly`. Nothing in the class ever changes the state a delivery leaves behind, and nothing lets a caller do it coherently.

The problem shows up as soon as real time passes the delivery end. `AwaitedModuleDeliveryProgress` divides elapsed time by the duration and clamps to 1. `GetRemainingTimeString` takes `Math.Max(0L, deliveryEnd - now)`. Both settle on their final values and stay there. Meanwhile `IsWaitingForNeededModule` keeps returning true for the module, because `awaitedModule` is still set. The hangar module window hides its buy button while the module is awaited and reads `ModuleLevels[module]` for the current level. The player therefore sees a finished bar, a zero countdown, no way to buy the next level, and the previous level number. The profile code rebuilds each `VehicleUpgrades` from server data, so all of this resolves only on the next full refresh.

Take an example. `deliveryStart` is 1000, `deliveryEnd` is 1600, the awaited module is Cannon at level 2, and the corrected time is 1900, probably in seconds since the remaining time goes through `TimeSpan.FromSeconds`. Today the progress is Clamp01(900 / 600), which is 1. The remaining time is max(0, -300), which is 0, shown as "0:00:00". `IsWaitingForNeededModule(Cannon)` is true and `ModuleLevels[Cannon]` is 2, and the numbers stay like that indefinitely.

I want the class to own the delivery lifecycle rather than leave callers to poke `awaitedModule` to `ModuleType.None` by hand. Clearing the field alone would leave the level unchanged. It would also leave `deliveryStart` and `deliveryEnd` in place, and nobody would learn that anything changed. The delivery's state lives here, so the transition belongs here too.

I plan two public operations. `CompleteDeliveryIfDue` checks whether the delivery's time has come and, if so, finishes it; it returns whether it did, so a hangar tick can call it cheaply. `CompleteDelivery` finishes the delivery unconditionally, for the case where the player paid the quick delivery price and the server accepted it. Both go through one body, so the due path and the paid path cannot drift apart. `CompleteDelivery` does nothing when no module is awaited, so a double call, or a call on a vehicle with nothing in transit, is harmless.

To support these I add two read-only properties. `HasAwaitedModule` is true when `awaitedModule` is not `ModuleType.None`. `IsAwaitedModuleDue` is true when a module is awaited and `GameData.CorrectedCurrentTimeStamp >= deliveryEnd`. The comparison is inclusive on purpose. At exactly `deliveryEnd` the progress is already 1 and the countdown already reads zero, so the delivery should count as due at that same instant. `IsWaitingForNeededModule` keeps its exact meaning, but I phrase it through `HasAwaitedModule` so the "something is awaited" test lives in one place.

Finishing a delivery does three things in order. First it raises the level: it reads the current level with `TryGetValue` and stores that level plus one. A module that the server happened not to list in `modules` therefore goes from an implied 0 to 1 instead of throwing. The window's `(level - 1) / 5` arithmetic suggests levels probably start at 1, so a missing entry is unlikely, but it must not crash the tick. Second it sets `awaitedModule` to `ModuleType.None` and zeroes both delivery timestamps. Third it raises a new `ModuleDelivered` event with the module's type, which the hangar can subscribe to in order to refresh the window. I copy the handler to a local before invoking it, as is usual for C# events. The event fires only after the state is consistent, so a handler that reads `ModuleLevels` or `IsWaitingForNeededModule` already sees the new values.

To make those timestamps writable, `deliveryStart` and `deliveryEnd` lose `readonly`. They stay private, so no caller's view changes. Zeroing them is deliberate. `AwaitedModuleDeliveryProgress` already returns 0 when the duration is not positive, so after completion the bar falls back to 0 with no special case. `GetRemainingTimeString` computes max(0, 0 - now), which is 0, and keeps showing "0:00:00". I update the comments on both to say so. `quickDeliveryPrice` stays `readonly` and untouched. `ProfileInfo.Price` is handed straight to a price renderer, and nulling it could break that renderer. So I document that the price only means something while a module is awaited, and leave the rest to callers.

Back to the example after `CompleteDeliveryIfDue()` at time 1900. It returns true. `ModuleLevels[Cannon]` becomes 3, `awaitedModule` becomes None, and `ModuleDelivered` fires once with Cannon. The progress is now 0, and `IsWaitingForNeededModule(Cannon)` is false, so the window would show its buy button again unless `IsModuleUpgradedMaximally` says level 3 is the top. A second call returns false and changes nothing. At time 1300 instead, `IsAwaitedModuleDue` is false, the call returns false, and the level stays 2 with the delivery intact.

I considered finishing due deliveries inside the constructor, since the server could send an awaited block whose end already lies in the past. I decided against it. Whether the server's `modules` level already includes such a delivery is a server-side convention that these lines cannot settle, and raising the level twice would be worse than showing a stale bar for a moment. Construction keeps reading exactly what it reads today, and completion stays an explicit call. I also considered capping the new level at `GameData.moduleInfos[module].MaxLevel`. A delivery the server granted is authoritative, though, and silently clamping it would hide a data problem rather than surface it.

Every existing use keeps compiling and behaving as before. `ModuleLevels`, `awaitedModule`, `CamouflageId`, `DecalId`, the owned dictionaries, `GetQuickDeliveryPrice`, `GetRemainingTimeString` and `AwaitedModuleDeliveryProgress` keep their names and signatures. Their results change only after one of the new completion calls. The class summary says the upgrades are exactly what the server sends; that becomes false, so I extend it to say they are kept current as the awaited module arrives.

Tests should pin down several cases. A delivery whose end is still ahead is left alone and the call returns false. A delivery exactly at its end counts as due. Completion raises the level by one, clears the awaited module, resets the progress to 0 and fires the event once with the right type. A repeated completion is a no-op that does not fire again. `CompleteDelivery` works before the end time, which is the quick-delivery path. A module absent from `ModuleLevels` ends at level 1 rather than throwing. One more test should check that the event handler observes the already-updated level and the cleared awaited module.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A vehicle's upgrades as the game server sends them: its modules' levels, the module being
-/// delivered, its camouflage and decal and the ones it owns.
+/// delivered, its camouflage and decal and the ones it owns. The awaited module's delivery is
+/// kept current locally: once completed, the module's level rises and nothing is awaited.
 /// </summary>
 public class VehicleUpgrades
 {
@@ -16,6 +17,11 @@
     /// </summary>
     public ModuleType awaitedModule;
 
+    /// <summary>
+    /// Raised with the module's type once its awaited delivery completes and its level has risen.
+    /// </summary>
+    public event Action<ModuleType> ModuleDelivered;
+
     public int CamouflageId { get; private set; }
     public int DecalId { get; private set; }
 
@@ -26,7 +32,8 @@
     public Dictionary<int, object> OwnedDecals { get; private set; }
 
     /// <summary>
-    /// 0 when the delivery has not started, 1 once it is due.
+    /// 0 when the delivery has not started, 1 once it is due, and 0 again once it is completed
+    /// or when no module is awaited.
     /// </summary>
     public float AwaitedModuleDeliveryProgress
     {
@@ -37,12 +44,28 @@
         }
     }
 
+    /// <summary>
+    /// True while a module is on its way, whether or not its delivery is due yet.
+    /// </summary>
+    public bool HasAwaitedModule
+    {
+        get { return awaitedModule != ModuleType.None; }
+    }
+
+    /// <summary>
+    /// True once the awaited module's delivery end has come and it only waits to be completed.
+    /// </summary>
+    public bool IsAwaitedModuleDue
+    {
+        get { return HasAwaitedModule && GameData.CorrectedCurrentTimeStamp >= deliveryEnd; }
+    }
+
     #endregion
 
     #region Fields
 
-    private readonly long deliveryStart;
-    private readonly long deliveryEnd;
+    private long deliveryStart;
+    private long deliveryEnd;
     private readonly ProfileInfo.Price quickDeliveryPrice;
 
     #endregion
@@ -104,16 +127,20 @@
 
     public bool IsWaitingForNeededModule(ModuleType module)
     {
-        return awaitedModule != ModuleType.None && awaitedModule == module;
+        return HasAwaitedModule && awaitedModule == module;
     }
 
+    /// <summary>
+    /// The price of delivering the awaited module at once; only meaningful while one is awaited.
+    /// </summary>
     public ProfileInfo.Price GetQuickDeliveryPrice()
     {
         return quickDeliveryPrice;
     }
 
     /// <summary>
-    /// The time left until the awaited module arrives, as "h:mm:ss".
+    /// The time left until the awaited module arrives, as "h:mm:ss"; "0:00:00" once it is due,
+    /// completed or when no module is awaited.
     /// </summary>
     public string GetRemainingTimeString()
     {
@@ -122,4 +149,48 @@
     }
 
     #endregion
+
+    #region Delivery
+
+    /// <summary>
+    /// Completes the awaited module's delivery if its time has come: raises the module's level,
+    /// forgets the delivery and raises ModuleDelivered. Returns whether it did.
+    /// </summary>
+    public bool CompleteDeliveryIfDue()
+    {
+        if (!IsAwaitedModuleDue)
+        {
+            return false;
+        }
+        CompleteDelivery();
+        return true;
+    }
+
+    /// <summary>
+    /// Completes the awaited module's delivery at once, as after a paid quick delivery.
+    /// Does nothing when no module is awaited.
+    /// </summary>
+    public void CompleteDelivery()
+    {
+        if (!HasAwaitedModule)
+        {
+            return;
+        }
+        ModuleType delivered = awaitedModule;
+        int level;
+        ModuleLevels.TryGetValue(delivered, out level);
+        ModuleLevels[delivered] = level + 1;
+
+        awaitedModule = ModuleType.None;
+        deliveryStart = 0;
+        deliveryEnd = 0;
+
+        Action<ModuleType> handler = ModuleDelivered;
+        if (handler != null)
+        {
+            handler(delivered);
+        }
+    }
+
+    #endregion
 }
